When a notification's handler throws, the notification is already kept in the list, yet no listener hears of it and the exception lands on whoever passed the notification in. A listener that throws likewise silences the listeners after it. One failing handler or listener should not cost the others their news or break the caller, and each failure should be logged with the kind of notification concerned.

Adding a notification first puts an entry into entries, then creates the handler, calls Added on it, and raises NotificationAdded. All of that after the entry sits in one try whose only companion is a finally that counts processing down. The counter is therefore safe, but nothing else is: an exception from NotificationBase.Create or from Added skips the event and travels to the caller. By then the entry is already stored, so the list and the listeners disagree about what has arrived.

A handler can plausibly fail here, since it is passed null as the profile whenever Session.HasProfile is false, and one that forgets this case would throw a NullReferenceException. Take that with two listeners, A and B. Today the entry is kept, neither A nor B is called, and the caller gets the exception. With the change the entry is kept, the failure is logged, A and B are both called, and the call returns normally. Or let the handler succeed and A throw: today B hears nothing, because invoking the event stops at the first delegate that throws; afterwards A's failure is logged and B is still called.

I want two separate guards rather than one catch around the whole block. A single catch would protect the caller but still let a failing handler silence every listener. For the same reason the event can't be raised in one call, so I walk its GetInvocationList and guard each delegate on its own. The order remains handler first, then listeners in the order they subscribed. Undoing the entry on failure would be the other way to make list and listeners agree, but that throws away a message the server did send, which is worse for the player than a handler that did not finish its work.

Letting the exception out after everyone has been called is also possible, but the caller can do little with it. Session holds a single NotificationsManager in a readonly field, so whatever feeds it probably passes in many notifications, and an escaping exception would probably cost the ones that follow as well. The price is that callers no longer learn of a failure, so the log has to carry it: the type name of the notification and the whole exception, stack trace included. I use Logger.InfoCh on the "notification" channel, as its availability is certain; whether the logger has a louder level suited to this still has to be checked.

The outer try and finally stay, so processing is counted down exactly once whatever happens inside. The comment on NotificationAdded should state the new promise, because subscribers rely on it. A test should pin down that a throwing first listener leaves the second one called, that a throwing handler leaves both called and the entry kept, that neither lets an exception out, and that IsCurrentlyProcessing is false afterwards.

@@ -19,7 +19,9 @@
 	}
 
 	/// <summary>
-	/// Raised for each notification kept, historic ones included.
+	/// Raised for each notification kept, historic ones included, even if its handler failed.
+	/// A listener that throws is logged; the listeners after it are still called and the
+	/// exception does not reach the caller of Add.
 	/// </summary>
 	public event Action<NotificationTO, NotificationPeriod> NotificationAdded;
 
@@ -56,12 +58,24 @@
 		entries.Add(new Entry { Notification = notification, Period = period, ReceivedAt = ServerTime.Instance.GetCurrentTime() });
 		processing++;
 		try {
-			NotificationBase handler = NotificationBase.Create(notification);
-			if (handler != null) {
-				handler.Added(Session.HasProfile ? Session.Instance.Profile : null, period);
+			// The entry is kept already, so the listeners must hear of it whatever the handler does.
+			try {
+				NotificationBase handler = NotificationBase.Create(notification);
+				if (handler != null) {
+					handler.Added(Session.HasProfile ? Session.Instance.Profile : null, period);
+				}
+			} catch (Exception e) {
+				Logger.InfoCh("notification", "Handler failed for ", notification.GetType().Name, ": " + e);
 			}
 			if (NotificationAdded != null) {
-				NotificationAdded(notification, period);
+				// Called one by one: raising the event as a whole stops at the first listener that throws.
+				foreach (Action<NotificationTO, NotificationPeriod> listener in NotificationAdded.GetInvocationList()) {
+					try {
+						listener(notification, period);
+					} catch (Exception e) {
+						Logger.InfoCh("notification", "Listener failed for ", notification.GetType().Name, ": " + e);
+					}
+				}
 			}
 		} finally {
 			processing--;
